Text input for unit values is split into a number and a unit by a single character-class rule. That rule misreads ordinary input and does not fail. A group separator ("1,234.5 m" in an English culture) truncates the number to 1. Exponent notation ("1.5E3 km") does the same. A trailing space after the unit ("12 km ") makes the unit unrecognised, so the value silently takes the fallback unit.

The type converter also ignores the culture it is handed, for both parsing and formatting.

Text quantities should parse correctly in the culture in use, and the converter and IConvertible string conversion should honour a supplied culture.

Today both ParseValue and ParseUnit run the same routine. They strip escaped commas and turn escaped dots into the current decimal separator. Then they build a regex class from digits, minus, the decimal separator, whitespace and plus, and look for the first character outside it. Everything before that character is the number and everything from it on is the unit text. The number goes to Convert.ToDouble, which parses with the current culture and already accepts thousands separators and exponents. The unit text must equal one of the AllDisplayStringsForParsing entries exactly, ignoring case.

That split is the weak point. It knows nothing about group separators, exponents or trailing whitespace, and each case gives a wrong value rather than an error.

Take "1,234.5 m" in an English culture. The comma is outside the class, so the number is "1" and the unit text is ",234.5 m". ParseUnit throws FormatException. InitFrom catches it and falls back to the given unit or the display unit. The result is 1 in whatever unit that is.

Take "1.5E3 km". The number is "1.5" and the unit text "E3 km" is unknown, so the result is 1.5 in the fallback unit.

Take "12 km " with a trailing space. The number is right, but the unit text is "km " and never equals "km", so the km is silently replaced by the fallback unit. The parser Convert.ToDouble would have handled the first two inputs. Only the split loses them.

I want one scanner that decides where the number ends, shared by both methods so they always agree on the boundary. It keeps every character the old class accepted: digits, '-', '+', whitespace and the decimal separator. Malformed input such as "12+3 m" is therefore still handed whole to the parser and still becomes NaN, instead of turning into a plausible 12.

On top of that the scanner accepts two more things. A group separator counts only when a digit precedes it, it comes before any decimal separator, and exactly three digits follow it. An 'e' or 'E' counts only when a digit precedes it and an optional sign plus at least one digit follow it. The unit text is the trimmed remainder.

The three-digit rule for group separators matters in cultures where '.' groups and ',' is decimal. Without it, "1.5 m" in German would reach Convert.ToDouble as "1.5" with AllowThousands and come back as 15. That is worse than today's 1.

With the rule, '.' followed by a single digit is not a group separator, so the number stops at "1". The result matches the current behaviour, and "1.234,5 m" becomes 1234.5 as intended. Grouping with other sizes, such as two-digit Indian groups, is not recognised and stops the number where it stops today. I accept that. The separators come from NumberFormatInfo as strings and are matched with an ordinal compare at the position, so multi-character separators work.

Under the new scanner the three examples read as follows, assuming "m" and "km" are among the unit spellings. "1,234.5 m" gives the number "1,234.5 " and the unit "m", so 1234.5 m. "1.5E3 km" gives 1500 km. "12 km " gives 12 km.

Plain inputs behave as before. With "12 km" the number is "12 " and the unit is "km". "12" alone has no unit text, so ParseUnit returns null and InitFrom uses the given or display unit. An empty string still gives 0. A bare "km" still gives 0 km. Whitespace only still reaches the parser and gives NaN.

The FormatException message now quotes the trimmed unit text. It is caught in InitFrom anyway.

I keep ParseValue and ParseUnit protected virtual with their signatures. I only replace their bodies, and the new helpers are private static. Unit types that override these methods, probably Length for its feet-and-inches text, keep working exactly as they do. The escape handling moves into the shared helper unchanged, including the third Replace, which can only match an escaped comma formed by the first two replacements; I leave it alone rather than touch escape semantics. The regex is no longer used there, and I leave its using directive in place.

The second half is culture. TypeUnitConverter.ConvertFrom has a comment admitting that it ignores the culture argument. ConvertTo with a string target ignores it too. IConvertible.ToString(IFormatProvider) just calls ToString(). As a result, Convert.ToString(value, culture) and a property grid bound to a specific culture both format and parse with the thread culture.

Passing a NumberFormatInfo down would be cleaner in principle. But ParseValue overrides in subclasses and Unit.Format, which lives with the unit types, probably read the current thread culture. A new parameter would not reach them, and changing their signatures would break the existing overrides. So I add a small internal helper that makes a given CultureInfo the thread's current culture for the duration of a call and restores the previous one in a finally block. A null culture runs the call unchanged.

ConvertFrom builds and initialises the instance inside that scope. ConvertTo formats the string inside it. ToString(IFormatProvider) uses it when the provider is a CultureInfo and otherwise keeps calling ToString() as before. The double and int conversions in ConvertTo stay as they are. Any exception inside the scope still reaches ConvertTo's catch and is rethrown as the same ArgumentException.

Callers can notice some of this. Text with group separators, exponents or trailing whitespace now parses to the value it spells, instead of a truncated number in the fallback unit. The converter's string parsing and formatting use the passed culture when one is given. Convert.ToString with a CultureInfo formats in that culture.

The existing test converts "14'-9 3/16\"" with the invariant culture and expects the same text back. It now runs under the invariant culture instead of the machine culture. That should make it more deterministic, though it still has to be checked against the Length override.

Tests should cover these cases in an English culture. "1,234.5 m" gives 1234.5 m. "1.5E3 km" gives 1500 km. "12 km " gives km. "12+3 m" still gives NaN. "1,23 m" stops at "1", as today.

In a German culture, "1.234,5 m" gives 1234.5 and "1.5 m" stays 1. The converter given a German culture on an English thread should parse "2,5 m" as 2.5, and the thread culture afterwards must be unchanged.

@@ -20,6 +20,9 @@
 	/// distance2 += distance1;      //  now distance2 == 12.005 km
 	/// distance2.Unit = Distance.Unit.m;     //  now distance2 == 12005 m
 	/// =============================================
+	/// 
+	/// Text input such as "12 km", "1,234.5 m" or "1.5E3 m" is split into a number and a unit
+	/// using the number format of the current culture.
 	/// </summary>
 	[Serializable]
 	public abstract class TypeUnit<TUnit, TTypeUnit> : IComparable, IConvertible, ITypeUnit
@@ -600,20 +603,16 @@
 		protected virtual double ParseValue(string input)
 		{
 			double val;
-			// handle the case when number decimal separator is different from .
-			var decimalSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// Escaped separators are normalized to the current culture's decimal separator before
-			// parsing.
-			var s = input.Replace(@"\,", string.Empty).Replace("\\.", decimalSep).Replace(@"\,", decimalSep);
-			// The first character that is not a digit, minus, separator, whitespace or plus marks
-			// where the unit text starts.
-			var match = Regex.Match(s, @"[^\d\-"+ decimalSep+ "\\s+]");
-			s = s.Substring(0, match.Success ? match.Index : s.Length);
-			if (s == string.Empty)
+			string numberPart, unitPart;
+			// The number part runs up to the first character that cannot continue a number in the
+			// current culture: digits, signs, whitespace, the decimal separator, group separators
+			// between digit groups and an exponent such as E3.
+			SplitInput(input, out numberPart, out unitPart);
+			if (numberPart == string.Empty)
 				return 0;
 			try
 			{
-				val = Convert.ToDouble(s);
+				val = Convert.ToDouble(numberPart);
 			}
 			catch (Exception)
 			{
@@ -626,14 +625,12 @@
 		protected virtual TUnit ParseUnit(string input)
 		{
 			TUnit convertFromUnit = default(TUnit);
-			// handle the case when number decimal separator is different from .
-			var decimalSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			var s = input.Replace(@"\,", string.Empty).Replace("\\.", decimalSep).Replace(@"\,", decimalSep);
-			var match = Regex.Match(s, @"[^\d\-" + decimalSep + "\\s+]");
-			// Without any non-numeric character the result is null, meaning no unit was given.
-			if (match.Success)
-			{
-				s = s.Substring(match.Index);
+			string numberPart, unitPart;
+			// The unit text is whatever follows the number part, without surrounding whitespace.
+			SplitInput(input, out numberPart, out unitPart);
+			// Without any text after the number the result is null, meaning no unit was given.
+			if (unitPart != string.Empty)
+			{
 				foreach (TUnit localunit in Units)
 				{
 					if (localunit.AllDisplayStringsForParsing != null)
@@ -642,7 +639,7 @@
 						{
 							// Later matches overwrite earlier ones, so when several units share a
 							// spelling the last in Units wins.
-							if (s.Equals(localunitstr, StringComparison.CurrentCultureIgnoreCase))
+							if (unitPart.Equals(localunitstr, StringComparison.CurrentCultureIgnoreCase))
 							{
 								convertFromUnit = localunit;
 							}
@@ -652,10 +649,111 @@
 				if (convertFromUnit == null)
 				{
 					// Caught in InitFrom, which then falls back to a default unit.
-					throw new FormatException(string.Format("The unit type {0} is not supported", s));
+					throw new FormatException(string.Format("The unit type {0} is not supported", unitPart));
 				}
 			}
 			return convertFromUnit;
+		}
+
+		/// <summary>
+		/// normalizes escaped separators in text input to the current culture's decimal separator
+		/// </summary>
+		private static string NormalizeInput(string input)
+		{
+			// handle the case when number decimal separator is different from .
+			var decimalSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return input.Replace(@"\,", string.Empty).Replace("\\.", decimalSep).Replace(@"\,", decimalSep);
+		}
+
+		/// <summary>
+		/// splits text input such as "1,234.5 km" or "1.5E3 m" into its number part and its trimmed
+		/// unit part, using the number format of the current culture
+		/// </summary>
+		private static void SplitInput(string input, out string numberPart, out string unitPart)
+		{
+			NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+			string s = NormalizeInput(input);
+			int end = ScanNumber(s, format);
+			numberPart = s.Substring(0, end);
+			unitPart = s.Substring(end).Trim();
+		}
+
+		/// <summary>
+		/// returns the index of the first character that can not belong to the number part of the input
+		/// </summary>
+		private static int ScanNumber(string s, NumberFormatInfo format)
+		{
+			string decimalSep = format.NumberDecimalSeparator;
+			string groupSep = format.NumberGroupSeparator;
+			bool seenDecimalSep = false;
+			int i = 0;
+			while (i < s.Length)
+			{
+				char c = s[i];
+				// Digits, signs and whitespace are always taken, so a malformed number such as
+				// "12+3" is handed to the parser as a whole and turns into NaN.
+				if (char.IsDigit(c) || c == '-' || c == '+' || char.IsWhiteSpace(c))
+				{
+					i++;
+				}
+				else if (decimalSep.Length > 0 && MatchesAt(s, i, decimalSep))
+				{
+					seenDecimalSep = true;
+					i += decimalSep.Length;
+				}
+				else if (!seenDecimalSep && IsGroupSeparatorAt(s, i, groupSep))
+				{
+					i += groupSep.Length;
+				}
+				else if ((c == 'e' || c == 'E') && ExponentLengthAt(s, i) > 0)
+				{
+					i += ExponentLengthAt(s, i);
+				}
+				else
+				{
+					break;
+				}
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// a group separator only counts when it follows a digit and is followed by exactly three digits,
+		/// so that e.g. "1.5" is not read as 15 in a culture grouping with '.'
+		/// </summary>
+		private static bool IsGroupSeparatorAt(string s, int index, string groupSep)
+		{
+			if (groupSep.Length == 0 || index == 0 || !char.IsDigit(s[index - 1]) || !MatchesAt(s, index, groupSep))
+				return false;
+			int digits = 0;
+			int i = index + groupSep.Length;
+			while (i < s.Length && char.IsDigit(s[i]))
+			{
+				digits++;
+				i++;
+			}
+			return digits == 3;
+		}
+
+		/// <summary>
+		/// length of an exponent like "E3" or "e-12" starting at index, directly after a digit; 0 if there is none
+		/// </summary>
+		private static int ExponentLengthAt(string s, int index)
+		{
+			if (index == 0 || !char.IsDigit(s[index - 1]))
+				return 0;
+			int i = index + 1;
+			if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+				i++;
+			int start = i;
+			while (i < s.Length && char.IsDigit(s[i]))
+				i++;
+			return i > start ? i - index : 0;
+		}
+
+		private static bool MatchesAt(string s, int index, string token)
+		{
+			return index + token.Length <= s.Length && string.CompareOrdinal(s, index, token, 0, token.Length) == 0;
 		}
 		/// <summary>
 		/// calculates the value in the given unit.
@@ -808,7 +906,12 @@
 
 		public string ToString(IFormatProvider provider)
 		{
-			return ToString();
+			// A CultureInfo is applied while formatting, so Convert.ToString(x, culture) honours it;
+			// other providers leave the current culture in place.
+			CultureInfo culture = provider as CultureInfo;
+			if (culture == null)
+				return ToString();
+			return CultureScope.Run(culture, () => ToString());
 		}
 
 		public object ToType(Type conversionType, IFormatProvider provider)
@@ -834,7 +937,8 @@
 
 	/// <summary>
 	/// Property-editor converter for any ITypeUnit; conversion goes through InitFrom, so text like
-	/// "12 km" is accepted.
+	/// "12 km" is accepted. When a culture is passed, it is made current while parsing and
+	/// formatting text, so separators follow that culture.
 	/// </summary>
 	public class TypeUnitConverter<T> : TypeConverter where T : ITypeUnit, new()
 	{
@@ -850,10 +954,14 @@
 		}
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
-			T retval = new T();
-			// Conversion ignores the passed culture; ParseValue uses the current thread culture.
-			retval.InitFrom(value);
-			return retval;
+			// The passed culture, when given, is current while parsing, so ParseValue and the unit
+			// lookup use its decimal and group separators.
+			return CultureScope.Run(culture, () =>
+			{
+				T retval = new T();
+				retval.InitFrom(value);
+				return retval;
+			});
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -869,7 +977,8 @@
 			{
 				if (destinationType == typeof(string))
 				{
-					return ((T)value).ToString();
+					// Formatting uses the passed culture too, so a converted string round-trips.
+					return CultureScope.Run(culture, () => ((T)value).ToString());
 				}
 				if (destinationType == typeof(double))
 				{
@@ -891,5 +1000,29 @@
 		}
 	}
 
+	/// <summary>
+	/// runs parsing or formatting code with a given culture as the current thread culture, since
+	/// unit parsing and formatting may read the number format from the current culture
+	/// </summary>
+	internal static class CultureScope
+	{
+		public static T Run<T>(CultureInfo culture, Func<T> action)
+		{
+			if (culture == null)
+				return action();
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previous = thread.CurrentCulture;
+			try
+			{
+				thread.CurrentCulture = culture;
+				return action();
+			}
+			finally
+			{
+				thread.CurrentCulture = previous;
+			}
+		}
+	}
+
 
 }
